Saving a segment fails when its module or accessory list holds an entry that is not the concrete class the XML needs. The failure is a bare cast error. It gives type names, but not which segment or which entry is wrong, and it stops at the first bad one, so several bad entries take several failed saves to find. The error should identify the segment, the list, and the position and type of every unsuitable entry. It should stay an InvalidCastException and keep the original error as its cause. Segments that save today must save exactly as before.

The lists of a segment are typed by interface, while the serialized arrays are typed by concrete class. ModuleSerialized bridges the two with a LINQ Cast to Conf_STB_Module followed by ToArray, and AccessoriesSerialized does the same with Conf_Accessory. The comment in the module getter already admits the consequence: any other implementation of the interface makes Cast throw InvalidCastException while the configuration is being saved. The compiler accepts such an entry when it is added, so the mismatch only surfaces at that late point.

What surfaces then is poor. The runtime's message names the actual type and the target type and nothing else. An island exposes an array of Conf_Segment objects for serialization, so one save can run through several segments, each with its own lists. XmlSerializer also wraps whatever a getter throws in an InvalidOperationException, which pushes the useful part down to an inner exception that still does not say where to look.

Take a segment with Index 2 whose module list holds a Conf_STB_Module, a Sample.OtherModule, another Conf_STB_Module and a second Sample.OtherModule. Today the getter throws at the second entry. The text says that a Sample.OtherModule cannot be cast to Conf_STB_Module, with no mention of segment 2, of position 1, or of the fourth entry that has the same fault. Someone who repairs the second entry saves again and hits the same wording for the fourth, with no sign that it is a different object.

With the new lines the same list gives an InvalidCastException reading "Segment 2 cannot be saved: Module[1] is Sample.OtherModule, Module[3] is Sample.OtherModule. Every entry must be a Conf_STB_Module." The positions are the zero-based indexes of the list, written in brackets so that they can be used directly in a debugger. For accessories the prefix is Accessories, after the property that code works with, because that is where the wrong object has to be found and replaced.

I considered filtering with OfType instead of Cast. That would let the save succeed, but the foreign modules would silently vanish from the file and the segment would come back shorter after a reload. A loud failure is the right behaviour here; it only needs to say enough. I also considered rejecting such entries when a list is assigned, but the lists are ordinary mutable lists, so a later Add would bypass the check, and code that uses a segment without ever saving it would start to fail for no reason.

So I keep Cast and ToArray as the conversion and wrap them in one private generic helper that both getters use. Only when Cast throws does a second method walk the list and gather every entry that does not fit. The normal path is therefore the same two calls as today, with the same elements in the same order in a fresh array, and the extra walk costs nothing unless the save is already lost. ToArray has to sit inside the try block, since Cast is lazy and the failure appears during enumeration.

The exception type matters for compatibility. Any code that catches InvalidCastException, or inspects the inner exception of a failed serialization for that type, probably exists for this very case, so I throw the same type and attach the original as its inner exception. What a caller can notice is the new message and that inner exception, nothing more.

Null needs care in two places. A null entry passes through Cast to a reference type without an exception, so it must not be reported as unsuitable; the collecting method skips it but still counts its position, otherwise later indexes would be off by one. A null list makes Cast throw ArgumentNullException, which the new catch clause does not match, so that outcome is unchanged. I do not want to alter either behaviour as a side effect of better reporting.

The helper takes the non-generic IEnumerable, because Cast is defined on it and both list types convert to it without a second type parameter. That requires the System.Collections namespace to be imported. The comment at the top of the class and the one in the module getter also need to describe the failure as it now is. The XML attributes and property signatures stay as they are, so the stored format does not move.

A test should pin the example above: two foreign modules among four, with an assertion that the message contains the segment index, both positions and the foreign type name, and that the inner exception is an InvalidCastException. A matching case for Accessories shows that the list name differs. One more list with a null entry ahead of a foreign one should report only the foreign entry, at position 1 if the null is at 0. Finally, a list of proper modules should yield the same objects in the same order.

@@ -1,11 +1,14 @@
 /*
  * Holds one segment of an island: its modules and accessories, each kept in a list typed by
  * interface for code and mirrored as an array of concrete classes for XmlSerializer, which writes
- * them as repeated Module and Accessory elements. Index and Length are saved as attributes.
+ * them as repeated Module and Accessory elements. An entry of any other class cannot be written;
+ * the array getters then throw an error that names the segment and every such entry. Index and
+ * Length are saved as attributes.
  * IsSelected and NbAuxPowerSupply are marked XmlIgnore and so return to their defaults after
  * reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -55,9 +58,9 @@
         {
             get
             {
-                // Every module must be a Conf_STB_Module, or Cast throws InvalidCastException
-                // during saving.
-                return _ModuleList.Cast<Conf_STB_Module>().ToArray();
+                // Every module must be a Conf_STB_Module, or saving fails with an
+                // InvalidCastException that lists the modules of another class.
+                return ToSerializedArray<Conf_STB_Module>(_ModuleList, "Module");
             }
 
             set
@@ -92,7 +95,8 @@
         {
             get
             {
-                return _AccessoryList.Cast<Conf_Accessory>().ToArray();
+                // Same rule as for the modules: every accessory must be a Conf_Accessory.
+                return ToSerializedArray<Conf_Accessory>(_AccessoryList, "Accessories");
             }
 
             set
@@ -125,5 +129,48 @@
         public int NbAuxPowerSupply { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Converts a list typed by interface to the array of concrete classes that is serialized
+        /// </summary>
+        private T[] ToSerializedArray<T>(IEnumerable items, string listName)
+        {
+            try
+            {
+                // Cast is lazy: a wrong entry only throws while ToArray enumerates.
+                return items.Cast<T>().ToArray();
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeForeignItems<T>(items, listName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text that names every entry which is not of the serialized class
+        /// </summary>
+        private string DescribeForeignItems<T>(IEnumerable items, string listName)
+        {
+            List<string> foreignItems = new List<string>();
+            int position = 0;
+
+            foreach (object item in items)
+            {
+                // Cast accepts a null entry, so it is counted but not reported.
+                if (item != null && !(item is T))
+                {
+                    foreignItems.Add(string.Format("{0}[{1}] is {2}",
+                        listName, position, item.GetType().FullName));
+                }
+                position++;
+            }
+
+            return string.Format("Segment {0} cannot be saved: {1}. Every entry must be a {2}.",
+                Index, string.Join(", ", foreignItems.ToArray()), typeof(T).Name);
+        }
+
+        #endregion
+
     }
 }
